The website notification panel goes stale once the user acts on it. After a confirmed move, the header and both button captions keep describing the old list until the panel is rebuilt. After a confirmed removal, both buttons stay enabled, so the same address can be removed again or moved even though it is on no list any more. The confirmation dialogs also never say which list is involved.

The panel should keep up with each action. After a move, the header and captions should show the new list. After a removal, the panel should say the address was removed and offer no further actions. Each confirmation should name the list in question.

The view model presents one address and two commands, remove and move. Neither command changes data itself. Each asks a Yes/No question, raises its own event (UrlRemove or UrlRemoveToAllowedList), then raises OperationComplate. The header and the two captions are computed properties that read websiteSurrogate.Allowed every time they are accessed. That looks live, but it is not. The class never raises OnPropertyChanged for Header, RemoveCommandCaption or MoveCommandCaption, so a WPF binding reads them once and never again.

The server model subscribes to both events on the instance it creates. Its handler for the move event probably flips the surrogate's Allowed flag and moves the entry between lists. The data then changes under the view model while the panel keeps the old wording.

Take a blocked address, Allowed false. Today the header says access was blocked ("engellendi"), the move button says "İzinliler Listesine Taşı" and the remove button says "Yasaklılar Listesinden Kaldır". The user confirms a move and the handler sets Allowed to true. All three texts stay as they were because nothing tells the binding to look again. If the user presses move a second time, the button still promises to move the address to the allowed list. The event is raised anyway, and the handler moves it back to the blocked list.

Removal has a sharper problem. CanDeleteOrMove returns true unconditionally and both commands share it. After a confirmed removal the address belongs to no list, yet both buttons stay enabled. A second remove raises UrlRemove again for an entry that is already gone. A move raises UrlRemoveToAllowedList for an address that is on neither list. The dialogs do not help the user notice this: they ask "Siteyi taşımak istediğinize emin misiniz?" and "Siteyi listeden kaldırmak istediğinize emin misiniz?" without naming any list.

I want the panel to track its own state. A private field records that a removal has been confirmed and handled. I expose it as a read-only-from-outside IsRemoved property that notifies on change, so a view can bind to it. Its setter is private: only OnRemove may set it, and only after the event has actually gone out. CanDeleteOrMove becomes the negation of that field. Both commands still share it, and that is right here, because after a removal there is nothing left to remove and nothing to move.

I also remember which list the address was removed from. The header after removal should name that list. The surrogate's Allowed flag probably keeps its old value after removal, but I would rather not rely on what the handler does to the surrogate. So I capture the list name before raising UrlRemove and show it in the header.

To keep the list wording in one place I add two small private properties. CurrentListName gives "İzinliler" when Allowed is true and "Yasaklılar" otherwise. TargetListName gives the opposite. The two captions become interpolations over these, and their output is character for character what it is today: "Yasaklılar Listesinden Kaldır", "İzinliler Listesinden Kaldır", "İzinliler Listesine Taşı" and "Yasaklılar Listesine Taşı". The confirmation texts reuse the same names, so a blocked address now asks "Siteyi İzinliler Listesine taşımak istediğinize emin misiniz?". The list name is read before the dialog opens, so the question describes the state the user is looking at.

After each handled action I call one helper. It raises OnPropertyChanged for Header, RemoveCommandCaption and MoveCommandCaption, then calls CommandManager.InvalidateRequerySuggested. That call needs a using for System.Windows.Input, which is part of WPF like the System.Windows namespace already imported. The RelayCommand from the shared MVVM library probably routes CanExecuteChanged through CommandManager.RequerySuggested, as that pattern usually does; this still has to be checked. If it does not, the buttons would stay enabled visually, but the early-return guards described below still prevent a second event.

I considered replacing the two RelayCommand instances after each action, since both setters already call OnPropertyChanged. That would force the view to rebind, but it throws away command objects other code might hold, and it would not refresh the captions anyway. Notifying the dependent properties is the smaller and more honest fix. I also considered changing the surrogate's Allowed flag inside OnMoveList. That would break the file's rule that the view model changes no data, and a subscriber that already flips the flag would then flip it twice.

The state changes only when there is a subscriber. If UrlRemove has no handler, nothing was removed, so the panel must not claim it was. The same applies to the move. OperationComplate is still raised in both cases, exactly as now, because existing listeners may rely on it to close or refresh the notification.

Ordering stays the same apart from where the state update sits. The list event goes first, then the state change and property notifications, then OperationComplate. A completion listener that reads Header or IsRemoved therefore already sees the new values. The early-return guard at the top of both handlers matters because Execute can be called in code without consulting CanExecute. With the guard, a removed notification never raises another event, whatever path called it.

The header gains a first branch for the removed state: "Aşağıdaki web adresi {list} Listesinden kaldırıldı." Otherwise it keeps the two existing sentences unchanged, including the odd Version ternary whose branches are identical. I leave that ternary alone because it has nothing to do with this feature. The comment on CanDeleteOrMove currently says neither command is ever disabled, and the comment at the top of the class mentions no state besides the surrogate's Allowed flag. I rewrite both so they describe the new behaviour.

Take an allowed address with one subscriber on each event. Confirming removal used to leave "İzinliler Listesinden Kaldır" enabled, and a second click raised UrlRemove again. Now the header reads "Aşağıdaki web adresi İzinliler Listesinden kaldırıldı.", IsRemoved is true, and both commands report that they cannot execute. For a blocked address, a confirmed move whose handler sets Allowed to true now refreshes the move caption to "Yasaklılar Listesine Taşı". The header changes to the "izin verildi" sentence, and the remove button then offers the allowed list.

Tests should pin several things. Both captions give today's strings for both values of Allowed. CanExecute is true before any action and false after a handled removal. A removal with no UrlRemove subscriber leaves IsRemoved false. Property-change notifications fire for Header and both captions after a move. OperationComplate is still raised once per confirmed action and after the list event. The message box makes the handlers hard to drive from a test, so these checks probably need the commands exercised through a view-level harness, or the dialog stubbed later; that is outside this change.

@@ -3,13 +3,15 @@
  * moving it to the other list. The view model changes no data itself: after a Yes/No confirmation,
  * each command raises its own event so that a subscriber performs the change, then raises
  * OperationComplate. Header and command captions pick their wording from the surrogate's Allowed
- * flag, read anew on each access.
+ * flag, read anew on each access. After a handled move the view is told to re-read them; after a
+ * handled remove the header reports the removal and both commands are disabled.
  */
 using System;
 using CallaTec.Filter.Server.MVVMLibrary.MVVM;
 using CallaTec.Filter.Server.Data.Surrogates;
 using CallaTec.MVVM;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CallaTec.Filter.Server.MVVMLibrary.ViewModels.Notifications
 {
@@ -21,6 +23,10 @@
 
         WebSiteSurrogate websiteSurrogate;
 
+        bool _IsRemoved;
+
+        string _RemovedListName;
+
         public event EventHandler UrlRemove;
         public event EventHandler UrlRemoveToAllowedList;
 
@@ -41,6 +47,39 @@
         public string URL
         {
             get { return websiteSurrogate.Address; }
+        }
+
+        /// <summary>
+        /// True once a remove has been confirmed and handled; the address then belongs to no list,
+        /// so both commands are disabled and the header says so.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return _IsRemoved; }
+            private set
+            {
+                if (_IsRemoved != value)
+                {
+                    _IsRemoved = value;
+                    OnPropertyChanged("IsRemoved");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the list the address is on now, read from the surrogate's Allowed flag.
+        /// </summary>
+        private string CurrentListName
+        {
+            get { return websiteSurrogate.Allowed ? "İzinliler" : "Yasaklılar"; }
+        }
+
+        /// <summary>
+        /// Name of the list a move would put the address on.
+        /// </summary>
+        private string TargetListName
+        {
+            get { return websiteSurrogate.Allowed ? "Yasaklılar" : "İzinliler"; }
         }
 
         /// <summary>
@@ -67,12 +106,12 @@
         }
 
         /// <summary>
-        /// Shared by both commands, so neither is ever disabled.
+        /// Shared by both commands: once the address is removed it is on no list, so there is
+        /// nothing left to remove or move.
         /// </summary>
         private bool CanDeleteOrMove(object param)
         {
-            return true;
-
+            return !_IsRemoved;
         }
 
         public RelayCommand MoveListCommand
@@ -100,14 +139,7 @@
             {
                 // Not allowed means the address is on the blocked list, so the caption offers
                 // removing it from there.
-                if (!websiteSurrogate.Allowed)
-                {
-                    return "Yasaklılar Listesinden Kaldır";
-                }
-                else
-                {
-                    return "İzinliler Listesinden Kaldır";
-                }
+                return $"{CurrentListName} Listesinden Kaldır";
             }
         }
 
@@ -117,27 +149,24 @@
             {
                 // Captions name the list opposite to the current one: a blocked address offers
                 // moving to the allowed list.
+                return $"{TargetListName} Listesine Taşı";
+            }
+        }
+
+        public string Header
+        {
+            get
+            {
+                if (_IsRemoved)
+                {
+                    return $"Aşağıdaki web adresi {_RemovedListName} Listesinden kaldırıldı.";
+                }
                 if (!websiteSurrogate.Allowed)
                 {
-                    return "İzinliler Listesine Taşı";
+                    return $"Aşağıdaki web adresine erişime {(websiteSurrogate.Version == -1 ? "CallaTec Filter" : "CallaTec Filter") } tarafından engellendi.";
                 }
                 else
                 {
-                    return "Yasaklılar Listesine Taşı";
-                }
-            }
-        }
-
-        public string Header
-        {
-            get
-            {
-                if (!websiteSurrogate.Allowed)
-                {
-                    return $"Aşağıdaki web adresine erişime {(websiteSurrogate.Version == -1 ? "CallaTec Filter" : "CallaTec Filter") } tarafından engellendi.";
-                }
-                else
-                {
                     return $"Aşağıdaki web adresine erişime {(websiteSurrogate.Version == -1 ? "CallaTec Filter" : "CallaTec Filter") } tarafından izin verildi.";
                 }
             }
@@ -148,15 +177,27 @@
         /// </summary>
         private void OnMoveList(object param)
         {
+            // A removed address is on no list; Execute may be called without CanExecute.
+            if (_IsRemoved)
+            {
+                return;
+            }
+
             // The dialog defaults to No; any answer other than Yes ends the command without
-            // raising any event.
-            if (MessageBox.Show("Siteyi taşımak istediğinize emin misiniz?", "CallaTec Filter", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            // raising any event. The target list is read before asking, so the question matches
+            // what the user sees.
+            string targetList = TargetListName;
+            if (MessageBox.Show($"Siteyi {targetList} Listesine taşımak istediğinize emin misiniz?", "CallaTec Filter", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 // Raised whatever the current Allowed flag is, so this one event covers moving in
                 // either direction.
                 if (UrlRemoveToAllowedList != null)
                 {
                     UrlRemoveToAllowedList(this, EventArgs.Empty);
+
+                    // The handler is expected to flip the surrogate's Allowed flag; header and
+                    // captions are read anew, so the view only has to be told to read them again.
+                    RefreshListState();
                 }
 
                 // Raised after the list event's handlers have returned, keeping the list change
@@ -170,14 +211,26 @@
 
         /// <summary>
         /// Same flow as OnMoveList: confirmation first, then UrlRemove, then OperationComplate.
+        /// A handled removal is remembered so that the panel stops offering further actions.
         /// </summary>
         private void OnRemove(object param)
         {
-            if (MessageBox.Show("Siteyi listeden kaldırmak istediğinize emin misiniz?", "CallaTec Filter", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
+            if (_IsRemoved)
+            {
+                return;
+            }
+
+            string currentList = CurrentListName;
+            if (MessageBox.Show($"Siteyi {currentList} Listesinden kaldırmak istediğinize emin misiniz?", "CallaTec Filter", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                // Without a subscriber nothing was removed, so the state stays as it is.
                 if (UrlRemove != null)
                 {
                     UrlRemove(this, EventArgs.Empty);
+
+                    _RemovedListName = currentList;
+                    IsRemoved = true;
+                    RefreshListState();
                 }
 
                 if (OperationComplate != null)
@@ -185,6 +238,18 @@
                     OperationComplate(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the view to re-read the wording that depends on the list state and asks WPF to
+        /// query the commands' CanExecute again.
+        /// </summary>
+        private void RefreshListState()
+        {
+            OnPropertyChanged("Header");
+            OnPropertyChanged("RemoveCommandCaption");
+            OnPropertyChanged("MoveCommandCaption");
+            CommandManager.InvalidateRequerySuggested();
         }
 
     }
